Saved six-frame folders are named only by timestamp and a random ID, so a set of captures (for example of different samples or lighting setups) cannot be told apart without opening each folder. Callers should be able to pass an optional label that appears in the folder name. Existing two-argument calls must keep working unchanged.

Today `Save` builds the folder name from a fixed `"imx900_"` prefix, a millisecond timestamp and a GUID in "N" format. For example, a save gives a name like `imx900_20240501_101500_042_<32 hex digits>`. That keeps names unique, but it says nothing about what was captured. Anyone comparing several HDR sets has to keep a separate record of which timestamp belongs to which sample. The method has no way to carry a descriptive word into the name.

I want an optional `label` parameter with a default of null. The form's existing call `SixFrameExporter.Save(_imageSaveDirectory, _displayedFrames)` then still compiles and yields exactly the same names. I put the label between the timestamp and the GUID, so names still sort by time and stay unique. I considered a separate overload, but a defaulted parameter keeps a single code path and a single naming rule. I also considered rejecting bad labels with an exception, but a label is a convenience. Silently making it safe is friendlier than failing a save the user already triggered.

A label can hold anything a user types, so it needs cleaning before it goes into a path. I trim it, and a null, empty or whitespace-only label adds nothing at all. Every character in `Path.GetInvalidFileNameChars()` is replaced with `'_'`. That covers both path separators, so a label can never climb out of the parent directory or create subfolders. I cap the label at 40 characters so a long note cannot push the full path past length limits. The label is always followed by `"_"`, so the name never ends in a dot or space, and the `".saving"` staging suffix and the later `Directory.Move` behave as before. For example, label `"sample A/1"` gives `imx900_20240501_101500_042_sample A_1_<guid>`, and label `"   "` gives the same shape as today.

A test should check four things. The default call keeps the old pattern. A label with `/`, `\` or `:` produces a single folder directly under the parent. A 100-character label is cut to 40 characters. A whitespace-only label is ignored. I also update the timestamp comment so it mentions the label.

@@ -32,7 +32,7 @@
             "06_RAW.bmp"
         };
 
-        public static string Save(string parentDirectory, ExposureFrameSet frames)
+        public static string Save(string parentDirectory, ExposureFrameSet frames, string label = null)
         {
             if (frames == null) throw new ArgumentNullException("frames");
             foreach (ImageBuffer image in frames.Images)
@@ -44,8 +44,22 @@
                 throw new DirectoryNotFoundException("保存先フォルダーが見つかりません。");
 
             // The millisecond timestamp plus a GUID keeps folder names distinct even for saves in
-            // the same millisecond.
-            string folderName = "imx900_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + "_" + Guid.NewGuid().ToString("N");
+            // the same millisecond. An optional label goes before the GUID; it is trimmed, cut to
+            // 40 characters, and characters not allowed in file names become '_'.
+            string labelPart = string.Empty;
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                string trimmed = label.Trim();
+                if (trimmed.Length > 40) trimmed = trimmed.Substring(0, 40);
+                char[] invalid = Path.GetInvalidFileNameChars();
+                char[] chars = trimmed.ToCharArray();
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    if (Array.IndexOf(invalid, chars[i]) >= 0) chars[i] = '_';
+                }
+                labelPart = new string(chars) + "_";
+            }
+            string folderName = "imx900_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + "_" + labelPart + Guid.NewGuid().ToString("N");
             string finalFolder = Path.Combine(Path.GetFullPath(parentDirectory), folderName);
             string stagingFolder = finalFolder + ".saving";
 
